Restoring saved settings onto a BAPI function gives no sign when the two have drifted apart. If a parameter has been renamed, removed or added, or its direction has changed, the restore finishes quietly and the user's roles and links may be partly lost. A restored link can also point to a parent table parameter the function does not have. Whoever restores settings should be able to learn which parameters are affected and in what way, so they can warn the user. What gets written to the function, existing calls and the saved settings must stay as they are.

PopulateProperties walks the saved entries, looks each one up in func.Parameters by name, and writes the saved settings onto the parameter it finds. When the lookup fails, nothing happens: the comment says the entry is skipped, and the method returns void. A function parameter that has no saved entry keeps its current values, equally silently. Direction is a third quiet case, since it is stored with each entry but deliberately not copied back. The method therefore meets every sign of drift and drops it.

The fourth case is subtler. ParentTableParameterName is copied as a plain string, so a saved link to a table parameter that has since disappeared is put back onto the child without complaint. The child itself matches by name, so even someone who checked for skipped entries would miss it.

Take saved entries IV_PLANT and ET_ITEMS, where ET_ITEMS has ET_HEADER as its parent table, and a function that now has IV_WERKS and ET_ITEMS. Today IV_PLANT is skipped, IV_WERKS keeps its current values, ET_ITEMS gets its link to ET_HEADER, and the caller hears nothing. With the new lines the function ends up in exactly the same state, but the returned object has IV_PLANT in UnmatchedEntries, IV_WERKS in UnsavedParameters and ET_ITEMS in BrokenLinks, and HasAny is true. If both names still match, the directions are equal and ET_HEADER exists with a matching saved entry of its own, all four lists are empty and HasAny is false.

I want the restore itself to return this rather than offer a separate comparison to run first. The lookup already happens there, and a second method would repeat the matching and could disagree with it later. The dataflow data source calls PopulateProperties as a bare statement, so changing void to a return type leaves that call compiling and doing what it does now. Anything compiled separately against the old signature would need rebuilding, and a use of the method as an Action delegate would stop compiling; I think both are unlikely, but a search of the solution should confirm it.

Throwing on a mismatch is the obvious alternative and I reject it. The existing comments treat skipping as intended, and a function that merely gained an optional parameter should not stop a transfer from loading. Clearing a broken link is also tempting, but it would alter what users get back and discard a setting they may want to repair. So the link is restored as saved and only reported.

The result must not become a property of SapFuncProperties. That object is probably serialized with the dataflow, and an extra public property could leak into stored data. A separate class that exists only as a return value avoids that. It carries parameter names in four lists instead of finished sentences, because wording belongs to whichever screen or log shows it.

Finding parameters without an entry needs some care with names. I don't know whether TryGet ignores case, so comparing saved names to function names myself could contradict it. Instead I record the name of the parameter that TryGet actually returned and later check each function parameter against that set, so both sides come from the same object. The parent lookup goes through TryGet too, and an empty or null parent name means there is no link and is not reported. One limit remains: if some older settings were stored without a direction, they would load with the default value and could show up in ChangedDirections. That is worth checking against real saved data before a warning is built on it.

Tests should pin each list on its own: a removed parameter, an added one, a flipped direction, and a child whose parent table is gone. Each should also assert that the function's values match what the restore writes today, including that the parameter keeps its own direction. A round trip, building the settings from a function with intact links and applying them straight back, should give HasAny as false.

@@ -2,8 +2,10 @@
  * Saves and restores the user-editable settings of a SapBapiFunction's parameters. The constructor
  * that takes a function copies its name, its function type and each parameter's roles, links,
  * cardinality, direction and data format into a named list. PopulateProperties later writes the
- * function type and those settings back onto a function, matching parameters by name.
+ * function type and those settings back onto a function, matching parameters by name, and returns
+ * where the saved settings and the function disagree.
  */
+using System.Collections.Generic;
 using Selmerel.Core;
 
 namespace Sap.Ado.Net {
@@ -34,13 +36,15 @@
 
         public SapFuncType FunctionType { get; set; }
 
-        public void PopulateProperties(SapBapiFunction func) {
+        public SapFuncPropertiesMismatch PopulateProperties(SapBapiFunction func) {
+            var mismatch = new SapFuncPropertiesMismatch();
+            var matchedNames = new HashSet<string>();
             func.FunctionType = FunctionType;
             // Direction is stored in each entry but not copied back, so the target parameter keeps
             // its own direction.
             foreach (SapFuncParamProperties propItem in Parameters) {
-                // A saved entry whose name matches no parameter of the function is skipped. A
-                // function parameter with no saved entry keeps its current values.
+                // A saved entry whose name matches no parameter of the function is skipped and
+                // reported. A function parameter with no saved entry keeps its current values.
                 if (func.Parameters.TryGet(propItem.Name, out var param)) {
                     param.InputParamRole = propItem.InputParamRole;
                     param.OutputParamRole = propItem.OutputParamRole;
@@ -49,8 +53,26 @@
                     param.ChildFieldName = propItem.ChildFieldName;
                     param.Cardinality = propItem.Cardinality;
                     param.DataFormat = propItem.DataFormat;
+
+                    matchedNames.Add(param.Name);
+                    if (param.Direction != propItem.Direction)
+                        mismatch.ChangedDirections.Add(param.Name);
+                    // A link is restored as saved even when its parent table is gone.
+                    if (!string.IsNullOrEmpty(propItem.ParentTableParameterName)
+                        && !func.Parameters.TryGet(propItem.ParentTableParameterName, out _))
+                        mismatch.BrokenLinks.Add(param.Name);
+                }
+                else {
+                    mismatch.UnmatchedEntries.Add(propItem.Name);
                 }
             }
+
+            foreach (SapBapiFuncParam param in func.Parameters) {
+                if (!matchedNames.Contains(param.Name))
+                    mismatch.UnsavedParameters.Add(param.Name);
+            }
+
+            return mismatch;
         }
     }
 
@@ -66,4 +88,20 @@
     }
 
     public class SapFuncParamPropertiesList : NamedObjectList<SapFuncParamProperties> { }
+
+    // Parameter names on which saved settings and a function disagree. Not part of the saved settings.
+    public class SapFuncPropertiesMismatch {
+        // Saved entries that match no parameter of the function.
+        public List<string> UnmatchedEntries { get; } = new List<string>();
+        // Function parameters that have no saved entry.
+        public List<string> UnsavedParameters { get; } = new List<string>();
+        // Parameters whose direction differs from the saved one.
+        public List<string> ChangedDirections { get; } = new List<string>();
+        // Parameters whose restored parent table is not a parameter of the function.
+        public List<string> BrokenLinks { get; } = new List<string>();
+
+        public bool HasAny =>
+            UnmatchedEntries.Count > 0 || UnsavedParameters.Count > 0
+            || ChangedDirections.Count > 0 || BrokenLinks.Count > 0;
+    }
 }
